Equipment templates are only found when the process runs with the game folder as its current directory. Started any other way, for example by a test runner, a shortcut with a different working directory, or from a build output folder, the Data folders are not found. The first call for a weapon or armor then fails with a TypeInitializationException that poisons the class for the rest of the run. The game should also find its equipment data next to the application itself. If the data cannot be found anywhere, the error should say where it looked.

The static constructor builds two lists and fills them from `ReadWeaponsFromDisk` and `ReadArmorFromDisk`. Each of these creates a `DirectoryInfo` from the fixed relative string `"Data\\Weapons"` or `"Data\\Armor"`. That path resolves against whatever the process's current directory happens to be. The header comment says this openly, so it is a known limitation rather than a hidden bug. It is still the most fragile part of the class. The working directory is decided by whoever launches the process, not by the game.

When the folder is not there, `GetFiles` throws a `DirectoryNotFoundException` inside the static constructor. The runtime wraps it in a `TypeInitializationException`. That exception is rethrown on every later touch of `EquipmentDataProvider`, so one bad start disables weapon and armor lookups for the whole run. Character generation, combat setup and the tests all go through `GetNewWeapon` and `GetNewArmor`. They all depend on the process being started from exactly the right folder. Test runners in particular often set the working directory to something other than the folder holding the game data.

I want one small lookup that both read methods share. It first tries the folder under the current directory, exactly as today, and uses it if it exists. Only when that folder is absent does it try the same relative path under `AppDomain.CurrentDomain.BaseDirectory`, the folder the application was loaded from. Trying the current directory first is deliberate. Anyone who runs the game from its own folder today gets the very same folder and the same templates. The fallback only comes into play in the case that currently fails outright. `AppDomain` lives in `System`, which the file already imports, so nothing new is needed there.

I considered a settable property for the data root. That does not fit a class whose loading happens in the static constructor. Setting any static property on `EquipmentDataProvider` triggers the constructor first, so the loading would already be over before the value could take effect. Making the loading lazy or adding an explicit reload would reshape the class far beyond what this problem needs. An environment variable would work, but it adds a setting someone has to know about. The application's own base directory is the natural second place, because build tools usually copy content files there.

While I am at it, I build the relative part with `System.IO.Path.Combine("Data", kind)` instead of a literal backslash. On Windows this yields `Data\Weapons` and `Data\Armor`, identical to today's strings. On other platforms it produces a path that actually exists. The file already spells out `System.IO` types in full, so I keep that style and add no `using`.

If neither place has the folder, the helper throws a `DirectoryNotFoundException`. Its message gives the full path of the current-directory candidate and the base-directory candidate. The exception type is the same one `GetFiles` throws today, so anything that inspects the inner exception of the `TypeInitializationException` still sees that type. Only the message changes, and it now says where the code looked, which is the whole point of the error.

Edge cases are few. An existing but empty folder under the current directory still wins and yields zero templates, exactly as before. Lookups then fail later with the existing "was not found" messages. When both places hold the folder, the current directory is used, so nobody's behaviour flips. A file that fails to parse still escapes the static constructor just as it does now; that path is untouched. Two comments have to follow the change. The header sentence about paths being relative to the current directory becomes false, and so does the constructor's remark that a missing folder makes it fail. Both need to describe the two-step lookup.

Take a concrete case: the process starts in `C:\work\repo` while the application and its Data folder sit in `C:\work\repo\bin\Debug`. Today `GetNewWeapon("Club", 25)` looks only at `C:\work\repo\Data\Weapons`. It fails with a `TypeInitializationException` wrapping `DirectoryNotFoundException`, and every later call fails the same way. With the fallback, the first candidate is missing, so `C:\work\repo\bin\Debug\Data\Weapons` is used and a Club of quality 25 comes back. If the build probably does not copy Data there either, the error names both `C:\work\repo\Data\Weapons` and `C:\work\repo\bin\Debug\Data\Weapons`. Started from the game folder itself, the first candidate exists and nothing differs from today.

A test should pin down three things. Starting from a working directory without a Data folder still loads templates when the data sits beside the assembly. When both places exist, the current directory is preferred. When neither exists, the inner exception is a `DirectoryNotFoundException` whose message mentions both paths. The static constructor runs only once per process, so these tests probably need a separate process or app domain each. That still has to be checked against how the test project is set up.

@@ -1,8 +1,9 @@
 /*
  * Loads armor and weapon templates and hands out copies of them. The static constructor runs once,
  * on first use of the class, and reads every XML file in the weapon and armor folders into two
- * static lists. The folder paths are relative to the process's current directory. GetNewWeapon and
- * GetNewArmor find a template by exact Name, clone it and set the requested Quality, so callers
+ * static lists. Each folder is looked up under the process's current directory first and, failing
+ * that, under the application's base directory. GetNewWeapon and GetNewArmor find a template by
+ * exact Name, clone it and set the requested Quality, so callers
  * never change the shared template.
  */
 using System;
@@ -16,9 +17,9 @@
         public static ArmorList Armor { get; set; }
 
         /// <summary>
-        /// If a folder is missing or a file fails to read, the exception escapes the static
-        /// constructor. It then surfaces as a TypeInitializationException on this and every later
-        /// use of the class.
+        /// If a folder is missing from both the current directory and the application's base
+        /// directory, or a file fails to read, the exception escapes the static constructor. It
+        /// then surfaces as a TypeInitializationException on this and every later use of the class.
         /// </summary>
         static EquipmentDataProvider()
         {
@@ -59,9 +60,37 @@
             return armor;
         }
 
+        /// <summary>
+        /// Finds the folder holding the templates of one kind. The folder under the current
+        /// directory is used when it exists, so running from the game folder behaves as before.
+        /// Otherwise the same folder under the application's base directory is tried. If neither
+        /// exists, a DirectoryNotFoundException names both places that were searched.
+        /// </summary>
+        private static System.IO.DirectoryInfo FindDataFolder(string kind)
+        {
+            string relative = System.IO.Path.Combine("Data", kind);
+
+            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(relative);
+            if (di.Exists)
+            {
+                return di;
+            }
+
+            string besideApplication = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
+            di = new System.IO.DirectoryInfo(besideApplication);
+            if (di.Exists)
+            {
+                return di;
+            }
+
+            throw new System.IO.DirectoryNotFoundException(
+                "Equipment data folder was not found. Looked in " +
+                System.IO.Path.GetFullPath(relative) + " and " + besideApplication + ".");
+        }
+
         private static void ReadWeaponsFromDisk()
         {
-            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo("Data\\Weapons");
+            System.IO.DirectoryInfo di = FindDataFolder("Weapons");
             System.IO.FileInfo[] rgFiles = di.GetFiles("*.xml");
             foreach (System.IO.FileInfo fi in rgFiles)
             {
@@ -72,7 +101,7 @@
 
         private static void ReadArmorFromDisk()
         {
-            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo("Data\\Armor");
+            System.IO.DirectoryInfo di = FindDataFolder("Armor");
             System.IO.FileInfo[] rgFiles = di.GetFiles("*.xml");
             foreach (System.IO.FileInfo fi in rgFiles)
             {
